Several parser rules here are pinned for only one HL7 version, though the file exists to pin both the 2.3.1 and the 2.5.1 mappings. The ORC provider fallback, the PID-3 record number and SSN, and the "Not Coded" race and ethnicity defaults run through 2.3.1 only. The preferred sources those fallbacks imply are never checked: an OBR ordering provider, PID-4 and PID-19. A regression in either version's mapping, or in which source wins, would go unnoticed. Each of these rules should run under both versions, with cases showing the preferred source winning over the fallback.

The Parse helper already takes the version as its first argument and passes it both to Samples.Msh and to ParseUtils.getPatient, so any Parse-based test can run against either message mapping for free. Only three tests use that today. NumberSentAsTheComparatorBecomesTheResult is a theory over "2.3.1" and "2.5.1". ResultCodeComesFromTheAbnormalFlagAndIsRequired and ObrSpecimenSourceIsPreferredToSpm are deliberately 2.5.1 only. The others hard-code "2.3.1".

Three of those hard-coded tests pin rules that do not depend on version-specific segments. The provider fallback reads ORC-12 and OBR-17. The record number and SSN come from PID-3 repetitions. The race and ethnicity defaults are applied when the message has no race or ethnic group data. All of these fields exist in the 2.3.1 and the 2.5.1 structures, so the 2.5.1 path through getPatient is probably expected to agree. At present nothing checks that it does.

The second gap is in what the test names promise. ProviderComesFromOrcWhenObrHasNone says ORC is only the fallback, which means an OBR ordering provider should win when it is present. Pid3RecordNumberAndSsnStayWithoutPid4AndPid19 says PID-3 supplies the values only while PID-4 and PID-19 are empty, which means those fields take over when filled. Neither preferred branch has a case, so a parser that always read ORC or always read PID-3 would pass every test here.

So I turn the three single-version facts into theories over both versions and add two new theories for the preferred sources. I considered making the version a parameter of every Parse-based test, MalformedObservationDate included. That test's claim, that an unreadable OBR-7 becomes an error on the test and not a parse failure, depends on how each version's timestamp type is read. Whether 2.5.1 behaves the same there still has to be checked, so I leave that test as it is rather than pin a guess. ObrSpecimenSourceIsPreferredToSpm stays 2.5.1 only, because SPM does not exist in 2.3.1.

Converting a fact into a theory changes the signature by adding a string version parameter. It also replaces the literal "2.3.1" in the Parse call with version. The [InlineData("2.3.1")] row keeps the current check exactly. The new "2.5.1" row adds coverage and loosens nothing. The comments above these tests talk about fields, not versions, so they stay true.

For the OBR provider case I reuse the inputs of the ORC test. ORC stays "ORC|RE|||||||||||99^Orc^Olga", where eleven pipes after RE put the provider at ORC-12. In OBR, fifteen pipes after the set id put "77^Obr^Otto" at OBR-16, the ordering provider. One more pipe puts the same phone, "^WPN^PH^^^217^5550100", at OBR-17. The existing test shows that this phone comes out as "2175550100". With OBR preferred I expect ("Obr", "Otto", "77", "2175550100") rather than ("Orc", "Olga", "99", "2175550100"). The differing id and names make it clear which segment was read. If the parser ignored OBR-16, the tuple would show ORC's values and the failure would say so directly.

For PID-4 and PID-19 I keep the PID-3 repetitions from the existing test, "MR1^^^^MR~123-45-6789^^^^SS", so each row shows the filled field winning over a real competing value rather than over nothing. The first row puts "MR2" in PID-4. Today's test gives ("MR1", "123-45-6789"). The new row expects ("MR2", "123-45-6789"), so only the record number moves. The second row leaves PID-4 empty and, after "F" at PID-8, adds eleven pipes to reach PID-19 with "987-65-4321". It expects ("MR1", "987-65-4321"), so only the SSN moves. Using different values in each row means the test cannot pass by accident through a field mixup, for example PID-4 being read as the SSN.

I write these as one theory with the version, the PID string and both expected values as parameters, and give it four rows: both cases under both versions. A single row set with the version as a parameter keeps the version matrix readable in the test explorer, in the same style as the other theories in the file, whose rows spell out the expected values in full.

RecordWithoutRaceOrEthnicGroupGetsUnknownAndNotReported becomes a theory over both versions with the same assertions: race 3915 and ethnicity 2961, both "Not Coded". The default is probably applied in BuildHHLPSSPatient rather than in the message mapping. Even so, the ELRPatient that reaches it comes from a different mapping per version. A 2.5.1 mapping that filled the race list with an empty entry instead of leaving it empty would change the result, and this row would catch that.

The edge to watch is exact field position. A pipe too many or too few silently moves a value into a neighbouring field, and the test then checks something else. I count the separators from the segment name in each new string, the same way the existing OBR phone string puts its value at OBR-17. I also keep the "OBX|1|ST|||text" and "OBX|1|NM|||4.2" observations from the tests I copy, so the observation segment cannot be what differs between old and new rows.

Nothing outside this test class changes. Parse keeps its signature, and no helper in Samples is touched. The file header's description still holds: theories run one rule over several inputs, with expected values written out. Every existing assertion is still made with its original input under its original version, so the suite only gains checks.

@@ -47,14 +47,28 @@
             Assert.Equal(("5", "^"), (test.TestResultString, test.ResultComparator));
         }
 
-        [Fact]
-        public void ProviderComesFromOrcWhenObrHasNone()
+        [Theory]
+        [InlineData("2.3.1")]
+        [InlineData("2.5.1")]
+        public void ProviderComesFromOrcWhenObrHasNone(string version)
         {
             // ORC supplies the provider's id and names, while OBR holds only a phone made of area
             // code 217 and number 5550100, joined into one string.
-            ELRPatient p = Parse("2.3.1", "OBX|1|ST|||text", "ORC|RE|||||||||||99^Orc^Olga", "OBR|1||||||||||||||||^WPN^PH^^^217^5550100");
+            ELRPatient p = Parse(version, "OBX|1|ST|||text", "ORC|RE|||||||||||99^Orc^Olga", "OBR|1||||||||||||||||^WPN^PH^^^217^5550100");
 
             Assert.Equal(("Orc", "Olga", "99", "2175550100"), (p.Provider.LastName, p.Provider.FirstName, p.Provider.ProviderCode, p.Provider.PhoneNumber));
+        }
+
+        [Theory]
+        [InlineData("2.3.1")]
+        [InlineData("2.5.1")]
+        public void ObrProviderIsPreferredToOrc(string version)
+        {
+            // ORC-12 and OBR-16 both name a provider; OBR's id and names win, and the phone in
+            // OBR-17 is kept alongside them.
+            ELRPatient p = Parse(version, "OBX|1|ST|||text", "ORC|RE|||||||||||99^Orc^Olga", "OBR|1|||||||||||||||77^Obr^Otto|^WPN^PH^^^217^5550100");
+
+            Assert.Equal(("Obr", "Otto", "77", "2175550100"), (p.Provider.LastName, p.Provider.FirstName, p.Provider.ProviderCode, p.Provider.PhoneNumber));
         }
 
         [Theory]
@@ -90,14 +104,30 @@
             Assert.Contains("Field: *Observation Time: Missing Required Data Element", test.parserErrors);
         }
 
-        [Fact]
-        public void Pid3RecordNumberAndSsnStayWithoutPid4AndPid19()
+        [Theory]
+        [InlineData("2.3.1")]
+        [InlineData("2.5.1")]
+        public void Pid3RecordNumberAndSsnStayWithoutPid4AndPid19(string version)
         {
             // PID-3 repeats with type codes MR and SS; with PID-4 and PID-19 empty, both values
             // come from those repetitions.
-            ELRPatient p = Parse("2.3.1", "OBX|1|NM|||4.2", pid: "PID|1|P1|MR1^^^^MR~123-45-6789^^^^SS||Doe^Jo||20200101|F");
+            ELRPatient p = Parse(version, "OBX|1|NM|||4.2", pid: "PID|1|P1|MR1^^^^MR~123-45-6789^^^^SS||Doe^Jo||20200101|F");
 
             Assert.Equal(("MR1", "123-45-6789"), (p.MedicalRecordNumber, p.SocialSecurityNumber));
+        }
+
+        [Theory]
+        [InlineData("2.3.1", "PID|1|P1|MR1^^^^MR~123-45-6789^^^^SS|MR2|Doe^Jo||20200101|F", "MR2", "123-45-6789")]
+        [InlineData("2.5.1", "PID|1|P1|MR1^^^^MR~123-45-6789^^^^SS|MR2|Doe^Jo||20200101|F", "MR2", "123-45-6789")]
+        [InlineData("2.3.1", "PID|1|P1|MR1^^^^MR~123-45-6789^^^^SS||Doe^Jo||20200101|F|||||||||||987-65-4321", "MR1", "987-65-4321")]
+        [InlineData("2.5.1", "PID|1|P1|MR1^^^^MR~123-45-6789^^^^SS||Doe^Jo||20200101|F|||||||||||987-65-4321", "MR1", "987-65-4321")]
+        public void Pid4AndPid19ArePreferredToPid3(string version, string pid, string recordNumber, string ssn)
+        {
+            // PID-3 still carries MR and SS repetitions; a filled PID-4 replaces only the record
+            // number, and a filled PID-19 replaces only the SSN.
+            ELRPatient p = Parse(version, "OBX|1|NM|||4.2", pid: pid);
+
+            Assert.Equal((recordNumber, ssn), (p.MedicalRecordNumber, p.SocialSecurityNumber));
         }
 
         [Theory]
@@ -140,12 +170,14 @@
             Assert.Equal(expected, new ELRPatientRaceDTO { CodeValue = code, DisplayValue = display }.HHLPSSVocabValue());
         }
 
-        [Fact]
-        public void RecordWithoutRaceOrEthnicGroupGetsUnknownAndNotReported()
+        [Theory]
+        [InlineData("2.3.1")]
+        [InlineData("2.5.1")]
+        public void RecordWithoutRaceOrEthnicGroupGetsUnknownAndNotReported(string version)
         {
             // Without race or ethnic group segments, the record still gets one race and an
             // ethnicity, both described "Not Coded".
-            var record = Parse("2.3.1", "OBX|1|ST|||text").BuildHHLPSSPatient();
+            var record = Parse(version, "OBX|1|ST|||text").BuildHHLPSSPatient();
 
             Assert.Equal((3915, "Not Coded"), (record.Patient.Race[0].Id, record.Patient.Race[0].Description));
             Assert.Equal((2961, "Not Coded"), (record.Patient.Ethnicity.Id, record.Patient.Ethnicity.Description));
